On the character pick screen, a choice is not final. While the sparkle from the first pick is still playing, the player can tap another character. That overwrites the stored choice, plays the click sound again, restarts the sparkle and asks for the interstitial again. The back button and Android Escape also still work during that wait.

The first character picked should be the one the game starts with. Once a pick is made, the screen should ignore further character taps and back presses until it moves on to the game. Accidental double taps should not change the character or repeat the ad calls.

Today each of Selectchez, Selectchicken and Selectvagetable does much the same things, though not all in the same order. It reloads the interstitial and hides the banner when remove_ads reads true, sets its own done flag and plays the click sound. It then writes a 1 into its own GameManager field and 0 into the other two, and plays the sparkle. Update waits until any done flag is true and Sparkle.particleSystem.IsAlive() is false, clears all three flags and calls Application.LoadLevel(3). Nothing stops a second pick while the sparkle is alive, so the last tap wins, not the first.

Take a player who taps the cheese button and then, before the particles die out, the chicken button. Under the present lines, i_selectchez goes 1, then 0. i_selectchicken ends at 1. chezdone and chickendone are both true. The sparkle restarts, so the wait grows longer, and InitializeAdmobInterstitial runs twice. Level 3 then loads with the chicken. Under the new lines the chicken tap returns at once: no sound, no ad call, no sparkle restart. The level loads with i_selectchez at 1 and the other two at 0.

The back paths are the second half of the same gap. backbtnUp and the Android Escape branch in Update both destroy Ingamesound and load level 1. If the player has already picked and the sparkle is running, a back press throws the pick away. I treat a pick as a commitment: after it, back presses are ignored too, and the screen's next stop is level 3.

I want one flag that says a pick has been made, set on the first pick and never cleared while the scene lives. I considered reusing the three done flags, checking whether any of them is true. But Update clears them just before calling LoadLevel(3). A separate flag, selectionmade, says what it means and does not interfere with the existing trigger for the level load. Since the scene unloads after LoadLevel, nothing needs to reset it.

The three pick methods already share their opening ads block word for word. I move that block into one private helper, BeginSelection. It returns false when a pick has already happened. Otherwise it sets the flag, does the remove_ads check with the interstitial reload and banner hide, and returns true. Each pick method starts by returning early if the helper says no. The lock is then in one place, and the ads calls cannot run for a pick that is ignored. The comment about reloading the interstitial and hiding the banner before the scene changes moves with the block, so it stays true.

Order matters in the helper. It checks the flag first, then sets it, then does the ads calls. For the first pick, the sequence in each method stays as it is: ads calls, sound and done flag, the three GameManager writes, then the sparkle. In Selectchez and Selectchicken the sound and the done flag already come after the ads block, and the rest of each method is untouched.

Selectvagetable has one extra detail I keep as it is: an unconditional AdsHandler.Instance.HideAdmob() after the sparkle. That call runs even when remove_ads is false. Folding it into the helper would change behaviour for players who have removed ads, so it stays where it is. It now simply does not run for an ignored second tap.

For the back paths, backbtnUp gets a guard before it plays the click sound or touches the interstitial, so a locked screen neither clicks nor reloads the ad. In Update, the Escape branch gains a selectionmade==false test in its condition. The comment that ties it to backbtnUp stays accurate, and I extend it to note that both paths are ignored after a pick. The level 3 trigger above it is unchanged.

Some edge cases. A tap on the same button twice is now ignored the second time; before, it restarted the sparkle and replayed the sound. Selections that arrive before the slide-in chain finishes are not affected; the lock only reacts to a pick. Start still sets i_SelectedCharacter to 1 and runs the banner and interstitial calls as before. Nothing is renamed. selectchicken and selectVagtable keep the names iTween calls through oncomplete. The component is still added by type elsewhere, which the new private members do not disturb.

A play-mode test should check several things. Calling the pick for cheese and then for chicken leaves i_selectchez at 1 and i_selectchicken at 0. Only chezdone is set. After a pick, a call to backbtnUp does not load level 1. A single pick on its own still reaches LoadLevel(3) once the sparkle stops.

@@ -18,6 +18,10 @@
 	private bool chezdone;
 	private bool chickendone;
 	private bool vagetabledone;
+
+	// Set by the first character pick. Later picks and back presses are ignored so the sparkle
+	// is not restarted and the level 3 load is not replaced by a trip back.
+	private bool selectionmade;
 
 
 	// Use this for initialization
@@ -50,8 +54,18 @@
         }
 	}
 
-	void Selectchez()
+	/// <summary>
+	/// Commits the first character pick. Returns false when a character has already been picked,
+	/// so the caller ignores the tap.
+	/// </summary>
+	private bool BeginSelection()
 	{
+		if (selectionmade == true)
+		{
+			return false;
+		}
+		selectionmade = true;
+
         if (PlayerPrefsX.GetBool("remove_ads", true) == true)
         {
             // Reloads the interstitial for a later show and hides the banner before the scene
@@ -59,6 +73,15 @@
             AdsHandler.Instance.InitializeAdmobInterstitial();
             AdsHandler.Instance.HideAdmob();
         }
+		return true;
+	}
+
+	void Selectchez()
+	{
+		if (BeginSelection() == false)
+		{
+			return;
+		}
 		GameObject.Find("BtnPress").audio.Play();
         chezdone = true;
 		GameManager.Instance.i_selectchez=1;
@@ -68,11 +91,10 @@
 	}
 	void Selectchicken()
 	{
-        if (PlayerPrefsX.GetBool("remove_ads", true) == true)
-        {
-            AdsHandler.Instance.InitializeAdmobInterstitial();
-            AdsHandler.Instance.HideAdmob();
-        }
+		if (BeginSelection() == false)
+		{
+			return;
+		}
 
         chickendone = true;
 		GameObject.Find("BtnPress").audio.Play();
@@ -84,11 +106,10 @@
 	}
 	void Selectvagetable()
 	{
-        if (PlayerPrefsX.GetBool("remove_ads", true) == true)
-        {
-            AdsHandler.Instance.InitializeAdmobInterstitial();
-            AdsHandler.Instance.HideAdmob();
-        }
+		if (BeginSelection() == false)
+		{
+			return;
+		}
 
         vagetabledone = true;
         Btnclick.audio.Play();
@@ -102,6 +123,11 @@
 
 	void backbtnUp()
 	{
+		// A picked character is final; the screen only leaves for level 3 from here on.
+		if (selectionmade == true)
+		{
+			return;
+		}
         if (PlayerPrefsX.GetBool("remove_ads", true) == true)
         {
             AdsHandler.Instance.InitializeAdmobInterstitial();
@@ -130,10 +156,10 @@
 
 		if (Application.platform == RuntimePlatform.Android ) 
 		{
-			if(Input.GetKeyDown(KeyCode.Escape)==true) 
+			if(Input.GetKeyDown(KeyCode.Escape)==true && selectionmade==false) 
 			{
                 // Escape on Android does the same as backbtnUp: it drops the music object and
-                // returns to level 1.
+                // returns to level 1. Like backbtnUp it is ignored once a character is picked.
                 Destroy(Ingamesound);
                 Application.LoadLevel(1);
 			}
